The file group context menu only lets Open act on one group: as soon as two or more are selected, Open is greyed out and users have to open the groups one at a time, even though Download already works on several. Open should handle a multi-selection too, opening each selected group in its own view just as a single group opens today. A careless select-all should not flood the window with dozens of views, so there should be a sensible default ceiling, and the lists embedding the menu should be able to raise or lower it.

When the menu opens, ctxMenu_Opening stores the selection in threads. It then sets miOpen.Enabled to single, which is true only when threads.Count == 1. The click handler for miOpen is an inline delegate that calls ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, threads[0], false, true). So it only ever touches the first entry, and the single-selection rule is what keeps it from silently ignoring the rest. The constructor comment says this directly: Open, Open newsgroup, Comments and Copy link all act on threads[0] alone.

For Open, that limit comes from the handler, not from the action. Opening a group does not depend on any other group, so opening several is just the same call repeated. Open newsgroup, Comments and Copy link are different. Two selected groups may belong to different newsgroups, opening comments for many groups is rarely wanted, and a clipboard holds one link. Those three stay single-only. Download already shows the other pattern: it is enabled when any group in the selection qualifies, and it branches on the count.

I will move the Open handler into a private Open method that loops over the selection. Each group gets the same OpenFilegroup call with the same false, true arguments the single case uses now, in selection order. That means a one-group selection behaves exactly as before. I loop over a copy of threads. The list is only reassigned in ctxMenu_Opening, but a copy costs nothing and keeps the loop safe if opening a view ever reopens the menu mid-loop.

Without a bound, a select-all over a long list would open one view per row. An alternative is to ask for confirmation above some count. That would need a new translated message, and I have no translation key ready for it. A ceiling that simply greys the item out is quieter and fits how this menu already works: every item is enabled or disabled at opening, none of them asks anything. I will add a private maxOpenCount field with a default of 10. I will also add a public MaxOpenCount property next to OpenNewsgroupVisible, following its plain get/set style, so a list with a different use can change the ceiling. The setter clamps with Math.Max(1, value). Setting it to 0 or a negative number must never disable Open for a single group, because that would be a regression nobody meant. System is already imported, so Math needs no new import.

In ctxMenu_Opening, miOpen.Enabled becomes threads.Count <= maxOpenCount. The opening has already cancelled when the count is 0, so this always allows at least the single case. The comment there says "only Download can be enabled" for two groups, which would now be false, so I reword it to name both Open and Download. The constructor comment also needs fixing so it lists only the three items still bound to threads[0] and says that Open takes every selected group up to MaxOpenCount.

Take an example with three groups selected. Today single is false, miOpen.Enabled is false, and the user can only download. With the new lines, 3 <= 10, so Open is enabled, and clicking it calls OpenFilegroup three times, once per group. With twelve groups selected and the default ceiling, 12 <= 10 fails, so Open stays greyed just as it is today. With one group, 1 <= 10 holds, and the loop makes exactly the one call the delegate makes now.

Callers are unaffected. Every list that embeds the control sets the selection source and attaches ctxMenu, and in one case also sets OpenNewsgroupVisible to false. None of them touches miOpen, and the new property has a default, so they all get the wider Open without any change. The upload browser inserts its own items into ctxMenu.Items and adds its own Opening handler. That handler probably does not depend on miOpen's enabled state, but this still has to be checked.

A test should pin down four things. Open is enabled for counts from 1 through MaxOpenCount and disabled above it. A click opens every selected group in order. Setting MaxOpenCount to 0 still leaves a single selection openable. Open newsgroup, Comments and Copy link stay disabled whenever more than one group is selected.

@@ -46,13 +46,18 @@
 		/// </summary>
 		private List<Filegroup> threads = new List<Filegroup>();
 		private bool openNewsgroupVisible = true;
+		/// <summary>
+		/// The largest selection Open still accepts; each group opens in a view of its own.
+		/// </summary>
+		private int maxOpenCount = 10;
 
 		public ThreadContextControl()
 		{
 			ctxMenu = new ContextMenuStrip();
-			// Open, Open newsgroup, Comments and Copy link act on threads[0] alone, so
-			// ctxMenu_Opening enables them only for a single selection.
-			miOpen = AddItem("miOpen", "Open", Images.Documents, delegate { ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, threads[0], false, true); });
+			// Open newsgroup, Comments and Copy link act on threads[0] alone, so
+			// ctxMenu_Opening enables them only for a single selection. Open takes every
+			// selected group, up to MaxOpenCount of them.
+			miOpen = AddItem("miOpen", "Open", Images.Documents, delegate { Open(); });
 			miOpenNewsgroup = AddItem("miOpenNewsgroup", "Open newsgroup", Images.Newsgroup, delegate { AppCommandsWindows.Instance.OpenNewsgroup(threads[0].Newsgroup); });
 			miComments = AddItem("miComments", "Comments", Images.Comments, delegate { ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, threads[0], FilegroupView.Comments); });
 			miDownload = AddItem("miDownload", "Download", Images.MagicWand, delegate { Download(); });
@@ -81,6 +86,16 @@
 			set { openNewsgroupVisible = value; }
 		}
 
+		/// <summary>
+		/// How many selected groups Open handles at once; larger selections grey it out so that a
+		/// select-all does not flood the window with views. Never below 1, default 10.
+		/// </summary>
+		public int MaxOpenCount
+		{
+			get { return maxOpenCount; }
+			set { maxOpenCount = Math.Max(1, value); }
+		}
+
 		public void SetSelectionSource(SelectionSource source)
 		{
 			this.selectionSource = source;
@@ -98,10 +113,10 @@
 				e.Cancel = true;
 				return;
 			}
-			// With two groups selected, single is false and only Download can be enabled.
+			// With two groups selected, single is false; only Open and Download can be enabled.
 			bool single = threads.Count == 1;
 			Filegroup thread = threads[0];
-			miOpen.Enabled = single;
+			miOpen.Enabled = threads.Count <= maxOpenCount;
 			miOpenNewsgroup.Available = openNewsgroupVisible;
 			miOpenNewsgroup.Enabled = single && StringUtil.IsNotEmpty(thread.Newsgroup);
 			miComments.Enabled = single && thread.FilegroupID > 0;
@@ -109,6 +124,16 @@
 			// works on several.
 			miDownload.Enabled = ListUtil.ContainsAny(threads, delegate(Filegroup f) { return f.IsDownloadWizardEnabled(); });
 			miCopyLink.Enabled = single;
+		}
+
+		/// <summary>
+		/// Opens every selected group, in selection order, the same way a single one is opened.
+		/// </summary>
+		private void Open()
+		{
+			// Work on a copy so that a reopened menu cannot swap the list mid-loop.
+			foreach (Filegroup thread in new List<Filegroup>(threads))
+				ZalraDorUtil.OpenFilegroup(ZalraDor.Instance, thread, false, true);
 		}
 
 		/// <summary>
